Relayed group messages can vanish from a room when they shouldn't. If a relayed message arrives a second time, it is treated as a duplicate of its own stored copy and dropped. A message can also be dropped because the same rider sent identical text much later, and when two copies share an id, dropping one takes both. Only surplus copies of the same message, sent at about the same time, should go, and one copy should always remain. Handling a room should also stop rereading the whole message store for every incoming message. Existing public methods must stay callable as they are.

The duplicate check exists because riders' devices can relay each other's messages, so one message can reach this device by two routes. IsDuplicateRelayedMessage looks through the stored messages for one from the same FromSenderId, with a close enough SentAtSeed and equal MessageSegments. If anything matches, and either the incoming message or a stored match has a RelayedBySenderId, the incoming one is called a duplicate and RemoveOrUpsertMessage queues it for removal. The idea is sound, but the match is too generous in two ways and the removal in a third.

The first problem is that nothing in the query excludes the message's own stored copy. A relayed message that was accepted once sits in the repository with the same sender, seed and segments. When it arrives again it matches itself, its RelayedBySenderId has a value, and the method returns true. The loop clearly expects messages to come back, because just before this it looks up savedMessage by MessageId and sets IsDelivered from it. A direct message in the same position survives, since neither side of the match is relayed. So only relayed messages disappear on their second arrival.

Take a message with id 7, relayed by rider 3, SentAtSeed 100000, and an empty store. On first arrival nothing matches, so it is stored and stays in the room. On second arrival the present query has a lower bound of 70000, finds the stored id 7 at 100000, and the relayed branch returns true. The message is taken out of LastReceivedMessages, and the room is then upserted without it. With the stored copy of the same delivery left out of the comparison, there are no matches, the answer is false, and the message is stored over itself and remains.

The second problem is the seed window. minTicks gives a lower bound only, so any later stored message from that sender with the same segments matches however far away it is. Short replies repeat often in a group, so equal segments alone prove little. Suppose a relayed "OK" is stored with seed 500000 and a direct "OK" with another id arrives with seed 100000. Today 500000 is at or above 70000, the stored match is relayed, and the direct message is dropped, although it is a different one. With an upper bound of 130000 there is no match and it is kept.

I keep 30000 as the distance and apply it both ways, inclusive at each end. Simply removing later seeds from consideration would be wrong: a relayed copy can be stored before the direct one, and if their seeds differ slightly either may be the larger. A symmetric range handles both arrival orders. The variable is called ticks, but nothing here proves the unit, so I describe the limit as a difference in SentAtSeed rather than as a time.

The third problem is in the removal. The list is pruned by MessageId, so a dropped message takes every entry with that id with it. If a relayed copy keeps the id of the direct one and both arrive together, the first is stored, the second is recognised as surplus, and then both leave the room. I want to remove exactly the objects that were queued, and comparing by reference does that whatever GroupMessage does with equality. Queuing still has to be separate from removing, because the loop enumerates the list.

That possibility of shared ids also decides how I recognise a message's own copy. Excluding by MessageId alone would be simpler, but a relayed copy with the same id as a stored direct message would then no longer count as a duplicate and would overwrite it. So I treat a stored message as the same delivery only when both MessageId and RelayedBySenderId agree. Two direct arrivals with the same id have no relayer on either side, and the nullable Equals treats that as equal. The same id with a different relayer is still another copy and is dropped as before.

The cost belongs to the same piece of work. The present method calls GetAll for each incoming message and filters the result in memory, so a room with 50 messages reads the whole store 50 times. Since I am rebuilding the comparison anyway, I load the stored messages once before the loop, restricted to the senders in that room. When the room holds no messages there is nothing to compare and the store isn't read, which matches today, when an empty loop never reaches the check.

Loading once has one trap: copies inside the same room. Today the second copy sees the first because the first has already been upserted by the time the store is read again. With a list loaded up front, that has to be reproduced, so after each upsert I replace any entry with the same MessageId in the loaded list by the message just stored. The replacement follows the repository, which looks messages up by MessageId and so is probably keyed by it. A direct copy followed by a relayed one then still leaves the direct one, and the reverse order leaves the relayed one.

I considered keeping the loaded list in a field so it would survive between rooms, and decided against it. The repository is injected, so other code may well write to it, and a lasting copy would need rules for going stale. A list that lives for one room has a much smaller window. It does mean that if two calls process messages at the same moment, one may not see a copy stored by the other partway through. The present code has a similar gap between its check and its upsert, only narrower, and I accept that.

IsDuplicateRelayedMessage and RemoveOrUpsertMessage are both public, so their signatures and return types have to stay. Each now loads the stored messages for the one message it is given and hands over to a private overload that works on an already loaded list. The room loop calls the private overload directly. That keeps one rule for both routes, so a single-message caller gets the corrected answer too. The rules after a match has been found do not change: an incoming relayed message is a duplicate, and so is a direct one when any match was relayed.

The rest of the program should need nothing. The client is registered in the container under its interface, and the group ride tests construct it with a room repository and a message repository and call PostStatus with a list of groups; none of those signatures move. What a caller can notice is that a returned room may now contain a relayed message that arrived before, with IsDelivered set to true. Whatever displays rooms probably merges by MessageId already, because returning direct messages behave that way today, but that is worth checking.

One assumption deserves attention. If relaying restamps SentAtSeed with a value more than 30000 above the original, the missing upper bound currently hides the direct copy when it arrives second, and the new range would let both through. The seed is probably set once by the sender and carried along, since the existing lower bound already relies on the two values being close. I would confirm that against the sending side before release.

The tests should pin the cases where the answers change and those next to them. Processing a room with one relayed message twice should leave it in the room both times, with IsDelivered false and then true. A stored relayed message with identical segments should suppress a direct one at a seed difference of 30000 and not at 30001, in both directions. Two copies in one room, one direct and one relayed, should leave exactly the first, with different ids and with a shared one. Finally, a counting repository should show a single GetAll for a room with several messages.

@@ -5,7 +5,8 @@
  * list, false or an Error result), usually after logging a warning, while SendGroupMessage and
  * UpdateDeviceSharing let failures reach the caller. Messages that arrive with a status post or a
  * message fetch all pass through MassageAndStoreGroupMessageRoomData, which fills in sender, group
- * and ownership, drops relayed duplicates and upserts both the messages and the room into the
+ * and ownership, drops surplus copies of relayed messages (a message that merely arrives again is
+ * not one) and upserts both the messages and the room into the
  * local repositories. Those stored rooms then supply the NextMessagesAfter cursor for the next
  * request, so message fetches only ask for newer messages and fall back to a 200-message cap when
  * no cursor exists. Several methods arm a 10-second cancellation on the token source they use.
@@ -35,6 +36,12 @@
         /// </summary>
         private const int TrackerTimeout = 10000;
 
+        /// <summary>
+        /// Largest difference in SentAtSeed, earlier or later, at which two messages with the same
+        /// sender and segments are still taken for copies of one message.
+        /// </summary>
+        private const long DuplicateSeedRange = 30000;
+
         private const string BaseGroupRideRoute = "/group-ride";
         private const string GroupRoute = "/group-ride/group";
         /// <summary>
@@ -571,6 +578,9 @@
         public async Task MassageAndStoreGroupMessageRoomData(GroupMessageRoom updatedRoom)
         {
             var toRemoveMessages = new List<GroupMessage>();
+            // Read once for the whole room; RemoveOrUpsertMessage keeps the list in step with what
+            // it stores, so copies within this room are recognised too.
+            List<GroupMessage> storedMessages = await LoadStoredMessages(updatedRoom.LastReceivedMessages);
             foreach (GroupMessage newMessage in updatedRoom.LastReceivedMessages)
             {
                 // Links each message to its sender by FromSenderId; when no sender in the room
@@ -598,13 +608,13 @@
                 // check if it exists in our DB already
                 var savedMessage = await groupMessageRepository.Get(newMessage.MessageId.ToString(), false);
                 newMessage.IsDelivered = (savedMessage != null);
-                await RemoveOrUpsertMessage(newMessage, updatedRoom, toRemoveMessages);
+                await RemoveOrUpsertMessage(newMessage, toRemoveMessages, storedMessages);
             }
 
             // Duplicates are collected during the loop and removed afterwards because the list
-            // cannot be changed while it is being enumerated; removal is by MessageId, so every
-            // copy with a removed id goes.
-            updatedRoom.LastReceivedMessages.RemoveAll(m => toRemoveMessages.Select(a => a.MessageId).Contains(m.MessageId));
+            // cannot be changed while it is being enumerated; only the collected instances go, so
+            // a kept copy stays even when it shares its MessageId with a dropped one.
+            updatedRoom.LastReceivedMessages.RemoveAll(m => toRemoveMessages.Any(a => ReferenceEquals(a, m)));
 
             // store new room data
             await groupMessageRoomRepository.Upsert(updatedRoom, true, false);
@@ -616,8 +626,18 @@
         /// </summary>
         public async Task RemoveOrUpsertMessage(GroupMessage newMessage, GroupMessageRoom updatedRoom, List<GroupMessage> toRemoveMessages)
         {
+            List<GroupMessage> storedMessages = await LoadStoredMessages(new[] { newMessage });
+            await RemoveOrUpsertMessage(newMessage, toRemoveMessages, storedMessages);
+        }
+
+        /// <summary>
+        /// Makes the same decision against stored messages that are already loaded, and updates
+        /// that list when the message is stored.
+        /// </summary>
+        private async Task RemoveOrUpsertMessage(GroupMessage newMessage, List<GroupMessage> toRemoveMessages, List<GroupMessage> storedMessages)
+        {
             // this is a duplicate message, another group member relayed this exact message!
-            if (await IsDuplicateRelayedMessage(newMessage))
+            if (IsDuplicateRelayedMessage(newMessage, storedMessages))
             {
                 toRemoveMessages.Add(newMessage);
             }
@@ -625,24 +645,57 @@
             {
                 // store the new message
                 await groupMessageRepository.Upsert(newMessage, true, false);
+
+                // later messages in the same room must be compared with this one as well
+                storedMessages.RemoveAll(a => a.MessageId == newMessage.MessageId);
+                storedMessages.Add(newMessage);
             }
         }
 
         public async Task<bool> IsDuplicateRelayedMessage(GroupMessage messageToCheck)
         {
-            // With a SentAtSeed of 100000 the lower bound is 70000; there is no upper bound, so
-            // stored messages with a later seed from the same sender and identical segments also
-            // match.
-            long duplicateRangeTicks = 30000;
-            long minTicks = messageToCheck.SentAtSeed - duplicateRangeTicks;
-
-            // Loads every stored message and filters it in memory, so the cost grows with the size
-            // of the local message store.
-            var matchingSentMessages = (await groupMessageRepository.GetAll()).Where(a =>
-                                                                           a.FromSenderId == messageToCheck.FromSenderId
-                                                                           && a.SentAtSeed >= minTicks
-                                                                           && a.MessageSegments.SequenceEqual(messageToCheck.MessageSegments))
-                                                                           .ToList();
+            List<GroupMessage> storedMessages = await LoadStoredMessages(new[] { messageToCheck });
+
+            return IsDuplicateRelayedMessage(messageToCheck, storedMessages);
+        }
+
+        /// <summary>
+        /// Loads the stored messages that come from any sender of the incoming messages. The whole
+        /// local store is read and filtered in memory, so call this once per batch.
+        /// </summary>
+        private async Task<List<GroupMessage>> LoadStoredMessages(IEnumerable<GroupMessage> incomingMessages)
+        {
+            var senderIds = incomingMessages.Select(a => a.FromSenderId).Distinct().ToList();
+            if (senderIds.Count == 0)
+            {
+                return new List<GroupMessage>();
+            }
+
+            return (await groupMessageRepository.GetAll()).Where(a => senderIds.Contains(a.FromSenderId)).ToList();
+        }
+
+        /// <summary>
+        /// True when the stored message is the same message received by another route.
+        /// </summary>
+        private static bool IsOtherCopy(GroupMessage storedMessage, GroupMessage message)
+        {
+            // Same id and same relayer: this is the message itself, arriving again.
+            if (storedMessage.MessageId == message.MessageId
+                && storedMessage.RelayedBySenderId.Equals(message.RelayedBySenderId))
+            {
+                return false;
+            }
+
+            // With a SentAtSeed of 100000, stored seeds from 70000 to 130000 match.
+            return storedMessage.FromSenderId == message.FromSenderId
+                   && storedMessage.SentAtSeed >= message.SentAtSeed - DuplicateSeedRange
+                   && storedMessage.SentAtSeed <= message.SentAtSeed + DuplicateSeedRange
+                   && storedMessage.MessageSegments.SequenceEqual(message.MessageSegments);
+        }
+
+        private static bool IsDuplicateRelayedMessage(GroupMessage messageToCheck, List<GroupMessage> storedMessages)
+        {
+            var matchingSentMessages = storedMessages.Where(a => IsOtherCopy(a, messageToCheck)).ToList();
 
             // There's no matching records
             if (matchingSentMessages.Count() == 0)
